When a report manager is forked to another schema version, the fork starts with an empty context, so serializers working through it lose track of where they are in the report. A manager already at a suitable version returns itself and keeps its position. A fork should see and update the same report position as the manager it came from, so nested content behaves alike whatever the report version.

The constructor that takes a namespace always assigns _context a new Stack, and all three Fork methods go through that constructor whenever they build a manager. They pass on the factory, the base version and the target version, but nothing about the context. Two managers that serve the same report therefore keep separate stacks. Map serialization hands manager.Fork2010() to its base class and Tablix does the same with manager.Fork2008(), so anything nested below those elements probably works against a stack that knows nothing of the enclosing elements.

The result depends on the version, which is what convinces me it is a defect and not a design. Take a manager at 2005 with two entries on its context. Fork2008 passes its _rdlVersion <= 2005 test and returns a manager whose Context.Count is 0, and a Peek there throws InvalidOperationException. Take a manager at 2010 with the same two entries: the test fails, the method returns the manager itself, and the count is 2. With the stack handed over, both cases give 2, and an entry pushed through the fork is visible through the manager it came from.

I want the stack shared by reference, not copied. The forks above are taken while the serializers are being constructed, which probably happens before much of the report has been walked, so a copy made then would be stale by the time reading starts. Pushing the current entries across at each boundary would need every serializer to cooperate. Adding an optional context parameter to the public constructor would let any caller join stacks by accident, so a private constructor receives the stack, and the public one keeps its signature and defaults and supplies a fresh one. The three Fork methods differ only in version condition, namespace and target version, so one private helper builds the fork and the sharing cannot be forgotten in one of them.

Managers built directly must stay independent. Report deserialization creates one with new RdlManager(_factory, uri), and that call still gets its own empty stack. The version conditions, the namespaces, the base version and the trace warning for a null factory stay as they are. The remark that null arrives only through this constructor has to be reworded, because two constructors now accept it. What still has to be checked is whether any serializer relies on a fork starting empty. Subreport code compares Context.Count with a depth it recorded earlier, and a relative comparison like that works on a shared stack.

A test should push an entry on a 2005 manager, call Fork2008 and Fork2010, and assert that each fork is a different manager with the same Context instance. It should do the same for Fork2005 on a 2010 manager, and for a fork of a fork. It should also take the fork first and push afterwards, since that order would expose a copy. Finally, two managers constructed directly should have different Context instances.

@@ -85,15 +85,24 @@
         /// <param name="componentFactory">Object to instantiate objects being created. If null, objects are instantiated using their default constructor</param>
         /// <param name="namespaceUri">Rdl 2003 or 2008 namespace</param>
         public RdlManager(IReportComponentFactory componentFactory, string namespaceUri, int? baseRdlVersion = null, int? rdlVersion = null)
+            : this(componentFactory, namespaceUri, baseRdlVersion, rdlVersion, new Stack())
+        {
+        }
+
+        /// <summary>
+        /// Create instance of manager that works on the given context stack. Forks pass the stack
+        /// of the manager they come from; every other manager gets a stack of its own.
+        /// </summary>
+        private RdlManager(IReportComponentFactory componentFactory, string namespaceUri, int? baseRdlVersion, int? rdlVersion, Stack context)
         {
             // A null factory only raises a trace warning here; CreateComponent then falls back to
             // Activator. The one-argument constructor substitutes ReportComponentFactory.Instance,
-            // so null arrives only through this constructor.
+            // so null arrives only through the constructors that take a namespace.
             if (componentFactory == null)
                 System.Diagnostics.Trace.TraceWarning("Manager.ctor: IReportComponentFactory is not specified");
             _factory = componentFactory;
             _surrogates = new SurrogateRegistry(this);
-            _context = new Stack();
+            _context = context;
             _formatUriIdentifier = RdlSchemas.GetNamespaceUriIdentifier(namespaceUri);
 
             _baseRdlVersion = baseRdlVersion;
@@ -109,20 +118,30 @@
         /// </summary>
         public RdlManager Fork2005()
         {
-            return _rdlVersion > 2005 ? new RdlManager(_factory, RdlSchemas.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2005), _baseRdlVersion ?? _rdlVersion, 2005) : this;
+            return _rdlVersion > 2005 ? Fork(NamespaceUriIdentifier.Rdl2005, 2005) : this;
         }
 
         public RdlManager Fork2008()
         {
             // Only a manager at 2005 or below is forked; a 2010 manager returns itself, so this
             // never lowers the version.
-            return _rdlVersion <= 2005 ? new RdlManager(_factory, RdlSchemas.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2008), _baseRdlVersion ?? _rdlVersion, 2008) : this;
+            return _rdlVersion <= 2005 ? Fork(NamespaceUriIdentifier.Rdl2008, 2008) : this;
         }
 
         public RdlManager Fork2010()
         {
             // Upgrades managers at 2008 or below to 2010; newer ones return themselves.
-            return _rdlVersion <= 2008 ? new RdlManager(_factory, RdlSchemas.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2010), _baseRdlVersion ?? _rdlVersion, 2010) : this;
+            return _rdlVersion <= 2008 ? Fork(NamespaceUriIdentifier.Rdl2010, 2010) : this;
+        }
+
+        /// <summary>
+        /// Builds a manager for another version of the same report. The context stack is shared,
+        /// not copied: forks are taken when serializers are constructed, and they have to follow
+        /// the position in the report as it changes afterwards.
+        /// </summary>
+        private RdlManager Fork(NamespaceUriIdentifier namespaceUriIdentifier, int rdlVersion)
+        {
+            return new RdlManager(_factory, RdlSchemas.GetRdlNamespaceUri(namespaceUriIdentifier), _baseRdlVersion ?? _rdlVersion, rdlVersion, _context);
         }
 
         /// <summary>
